A hero's runes can only be taken off one at a time, and the caller has to find each equipped rune first. Clearing a hero completely, for example from an "unequip all" button or before a hero is let go, means several calls. Each call rewrites all three slot keys, and the removed runes are not saved as free. I want one action that strips every equipped rune from a hero in any slot. It should leave the hero's buff, compatibility, damage-ability and special totals clean, persist the freed runes and the empty slots, and report how many runes came off.

Today the only way to remove a rune is `TakeOffRune`. It takes a specific `RuneHaveData` and matches it by reference against the three entries of `equipRunesData`. On a match it sets that rune's `heroSlotNumber` to -1, subtracts its effect through `EraseRuneInformation`, and points the slot at the shared `noHaveRune` object from `DataManager`. After the loop it calls `SaveEquipRunes`, which rewrites every slot key whether or not anything matched. It never saves the removed rune itself, so persisting the rune's now-free owner field falls to the caller.

A caller that wants to empty a hero has to know which rune objects sit in the slots and call `TakeOffRune` once per rune. Each call writes all three slot keys, and each caller has to remember to save every freed rune. That is fragile. Forgetting the rune save leaves the rune recorded as owned by this hero even though the hero's slot keys no longer point at it.

I want a single public method that walks all three slots, removes whatever is equipped, and returns the count. The per-slot removal steps are exactly the ones `TakeOffRune` performs: clear the owner, erase the aggregated effect, and swap in `noHaveRune`. I pull them into one private helper that both methods use. Then the bookkeeping order (erase while the slot still holds the real rune, then replace it) lives in one place, and the two paths cannot drift apart. `TakeOffRune` keeps its behaviour. It still matches by reference, still does not save the rune, and still saves all slots at the end.

The new method treats a slot as occupied when its `RuneSlotNumber` is not -1, the same emptiness test the equip code uses. That skips both fresh `RuneHaveData` slots from `initRuneData` and slots already holding `noHaveRune`, so the shared placeholder object is never touched. For each occupied slot it keeps a reference to the rune, runs the helper, and then calls `SaveData` on that rune so its cleared `heroSlotNumber` is stored. Slot keys are written once with `SaveEquipRunes` after the loop, even when nothing was equipped, which matches how `TakeOffRune` always saves.

I loop over all of `equipRunesData.Length` rather than the `PowerStarCount`-limited range that the auto-equip overload searches. The targeted `EquipRune(int, RuneHaveData)` can place a rune in any of the three slots, so a removal limited by star count could leave a rune behind in slot 2 of a low-star hero.

Take a hero with a buff rune in slot 0, slot 1 empty, and a special rune in slot 2. Today, emptying it means two `TakeOffRune` calls and six slot-key writes. The caller also needs two separate rune saves, or the runes stay persisted with their old owner. With the new method, a single call erases the buff value and removes the special string from `specialRuneHashSets`. Slots 0 and 2 now hold `noHaveRune`, both runes are saved with `heroSlotNumber` -1, the three slot keys are written once as -1, and the call returns 2. Calling it again on the same hero finds no occupied slot, writes the keys again, and returns 0.

Wave runes are never aggregated by `ReadRuneInformation`, so erasing them changes no totals. Because their slots are replaced, `CheckSpecialRuneValue` no longer finds them, which is the expected result. `specialRuneHashSets` is a set, so removing two runes with the same string is harmless here since both come off anyway.

A test should equip runes of each aggregated type into chosen slots, including slot 2 on a hero whose `PowerStarCount` is below 3. It should check that the method returns the number equipped. After the call, `GetBuffValue` and `GetComparibilityValue` should be back at their pre-equip values, `damageAbilitys` and `specialRuneHashSets` should be empty, and `CheckEquipRune` should be false for each removed rune's slot number. The test should also confirm that a repeated call returns 0 and that `TakeOffRune` still removes only the exact instance it is given. I also update the class header so it describes removal of all runes at once.

@@ -4,7 +4,9 @@
  * isMonster and myUniqueHeroNumber. LoadAllData and SaveAllData run every per-field load and save
  * in one pass. Equipped runes sit in three slots. Equipping or removing one updates the buff,
  * compatibility, damage-ability and special collections, so stat queries read totals without
- * rescanning the slots. Experience gain drives LevelUp, which rescales HP, saves, and refreshes
+ * rescanning the slots. All equipped runes can also be taken off together in one call, which
+ * saves the freed runes and the empty slots. Experience gain drives LevelUp, which rescales HP,
+ * saves, and refreshes
  * the dictionary, achievement and room views.
  */
 using System.Collections.Generic;
@@ -715,13 +717,43 @@
         {
             if (equipRunesData[i] == runeHaveData)
             {
-                runeHaveData.heroSlotNumber = -1;
-                EraseRuneInformation(equipRunesData[i]);
-                equipRunesData[i] = Singleton<DataManager>.GetInstance.noHaveRune;
+                ClearRuneSlot(i);
             }
         }
         // Saves all slots even when the rune was not found.
         SaveEquipRunes();
+    }
+
+    /// <summary>
+    /// 장착중인 모든 룬을 해제합니다.
+    /// Takes off every equipped rune in all three slots, ignoring the PowerStarCount limit that
+    /// the automatic EquipRune uses, saves each freed rune and the slots, and returns how many
+    /// runes came off.
+    /// </summary>
+    public int TakeOffAllRunes()
+    {
+        int removedCount = 0;
+        for (int i = 0; i < equipRunesData.Length; i++)
+        {
+            if (equipRunesData[i].RuneSlotNumber != -1)
+            {
+                RuneHaveData removedRune = equipRunesData[i];
+                ClearRuneSlot(i);
+                removedRune.SaveData();
+                removedCount++;
+            }
+        }
+        SaveEquipRunes();
+        return removedCount;
+    }
+
+    // Clears one slot: the rune loses its owner, its effect is erased while the slot still holds
+    // it, and the slot then points at DataManager's shared noHaveRune object.
+    private void ClearRuneSlot(int index)
+    {
+        equipRunesData[index].heroSlotNumber = -1;
+        EraseRuneInformation(equipRunesData[index]);
+        equipRunesData[index] = Singleton<DataManager>.GetInstance.noHaveRune;
     }
 
     public void SaveEquipRunes()
